A flexible spiral duct route item reports only one branch connection. When the route's block holds several last connect infos, everything after the first is silently out of reach: the item gives no hint that more exist and no way to read them. Code that walks the route from this item can therefore miss branches.

Please let callers find out how many branches the item has, read any one by position, and get them all in block order. Asking for a position that does not exist should give null. The existing single-branch property must keep returning what it returns today.

BranchConnectInfo reads its value from numberingBlock. If LastConnectInfoCount is zero it returns null, and otherwise it returns get_LastConnectInfo(0). The index is a literal, so whatever the block holds at positions 1 and up never leaves the item. The comment in the getter says so openly: the others are not exposed through this property. The block is a private matter of the item, so someone holding only the item has no other route to those connections.

The loss is also silent. A block with one last connect info and a block with three look identical from outside, because both give a single non-null object. A caller cannot even decide to warn about the remaining branches, since nothing tells it that they exist. That is why I want the number of branches available as well as the branches themselves.

The data is already there and already has an accessor that takes an index, so this is a matter of passing it through. I add a count, BranchConnectInfoCount, a lookup by position, GetBranchConnectInfo, and a method returning the whole sequence, GetBranchConnectInfos. The names follow the existing property so that they read as one family, and they are virtual like the connect info members around them.

I considered changing BranchConnectInfo itself to return a collection, but its type is a single NumberingConnectInfo and other code probably depends on that, quite possibly through an interface. Handing out the block would be quicker still, yet it would give callers far more than branch information and tie them to how the item is built. Keeping the property and putting the wider access beside it avoids both problems.

For a position that does not exist I return null and do not throw. The property already treats "no branch" as null, and using the same answer for a missing position means the property can simply be GetBranchConnectInfo(0). The rule for when a branch is absent then lives in one place. The bounds test rejects a negative index as well as one equal to or above the count, so the block's own accessor is never asked for a position outside its range, and I need not know how it would react.

Take a block with three last connect infos, A, B and C. Under the present lines BranchConnectInfo gives A, and B and C cannot be obtained from the item. Under the new lines BranchConnectInfo still gives A, the count is 3, position 1 gives B, position 2 gives C, positions 3 and -1 give null, and the full list is A, B, C in that order. With an empty block, the property gives null today and still does, because 0 is not below a count of 0; the count is 0 and the list is empty, not null, so a caller can loop over it without a check.

GetBranchConnectInfos builds a fresh list on each call. A caller may sort it or remove entries while walking the route, and that must not disturb the next reader. The cost is one small list for a handful of connections, which I think is a fair price for not having to worry about who holds it. It goes through the count and the positional lookup, so the three ways of reading cannot disagree with one another.

SetBranchConnectInfo deserves a word, because its body is empty. Once there are several ways to read branches, it becomes more tempting to assume that a value handed to the setter will turn up in one of them. It will not: every reading comes from the block. I leave the behaviour alone, since giving the setter an effect would change what existing calls do, but I state the fact in its documentation. The property gets a similar remark saying that it covers the first branch only, and the description at the top mentions the wider access.

Existing users should notice nothing. The program creates these items through Create with a database and an entity key, and elsewhere only tests whether an item is of this type; neither depends on how branches are read. One thing still has to be checked at build time: the count is presently only compared with zero and the accessor only called with a literal, so I am inferring that both work with int. That is probably so, given how they are used.

A test should pin down the boundaries more than the middle. With no last connect infos, the property is null, the count is 0 and the list is empty. With one, the property, position 0 and the only list element are the same connection, and position 1 is null. With several, the list keeps the block's order and has as many elements as the count says, while the property still matches position 0. A negative position should give null, and clearing a returned list should leave the next returned list complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a flexible spiral duct route as one counting and numbering item. It holds a NumberingBlock
  * built with the FlexibleRoute classification and a Database reference. Keys and parent and branch
- * connect info come straight from the block. Name, abbreviation and size texts are forwarded to
+ * connect info come straight from the block, and when the block has several branches they can be
+ * counted, read by index or listed. Name, abbreviation and size texts are forwarded to
  * the block's RouteItem when that item is a spiral duct route item, and length is read from that
  * item's Pipe in the database. Duplicate checks first require the other item to be of this same
  * type, then pass both blocks to the block's own comparison methods.
@@ -75,19 +76,27 @@
         /// <summary>
         /// 分岐の継手情報
         /// </summary>
+        /// <remarks>
+        /// 分岐が複数ある場合は先頭の分岐のみが返却される
+        /// </remarks>
         public virtual NumberingConnectInfo BranchConnectInfo
         {
             get
             {
-                // A block with no last connect infos has no branch, so null is returned rather
-                // than indexing an empty collection.
-                if (0 == numberingBlock.LastConnectInfoCount)
-                {
-                    return null;
-                }
-                // Only index 0 is used. If the block has several last connect infos, the others
-                // are not exposed through this property.
-                return this.numberingBlock.get_LastConnectInfo(0);
+                // Only the first branch, or null when the block has none. The others are read
+                // through GetBranchConnectInfo or GetBranchConnectInfos.
+                return GetBranchConnectInfo(0);
+            }
+        }
+        /// <summary>
+        /// 分岐の継手情報の数
+        /// </summary>
+        public virtual int BranchConnectInfoCount
+        {
+            get
+            {
+                // Each last connect info of the block counts as one branch.
+                return numberingBlock.LastConnectInfoCount;
             }
         }
         /// <summary>
@@ -221,6 +230,36 @@
             return result;
         }
         /// <summary>
+        /// 指定した位置の分岐の継手情報を取得する
+        /// </summary>
+        /// <param name="index">分岐の位置 先頭は0</param>
+        /// <returns>分岐の継手情報が返却される 該当する分岐がない場合にはnullが返却される</returns>
+        public virtual NumberingConnectInfo GetBranchConnectInfo(int index)
+        {
+            // A position outside the block's last connect infos has no branch, so null is
+            // returned rather than passing the index on to the block.
+            if (index < 0 || BranchConnectInfoCount <= index)
+            {
+                return null;
+            }
+            return numberingBlock.get_LastConnectInfo(index);
+        }
+        /// <summary>
+        /// すべての分岐の継手情報を取得する
+        /// </summary>
+        /// <returns>分岐の継手情報のリストが返却される 分岐がない場合には空のリストが返却される</returns>
+        public virtual List<NumberingConnectInfo> GetBranchConnectInfos()
+        {
+            // A new list is built on every call, in the block's order, so the caller may change
+            // it freely.
+            List<NumberingConnectInfo> result = new List<NumberingConnectInfo>();
+            for (int i = 0; i < BranchConnectInfoCount; i++)
+            {
+                result.Add(GetBranchConnectInfo(i));
+            }
+            return result;
+        }
+        /// <summary>
         /// 親方向の継手情報を設定する
         /// </summary>
         /// <param name="numberingConnectInfo">親方向の継手情報</param>
@@ -231,6 +270,9 @@
         /// 分岐の継手情報を設定する
         /// </summary>
         /// <param name="numberingConnectInfo">分岐の継手情報</param>
+        /// <remarks>
+        /// 分岐の継手情報は常に集計ブロックから取得されるため、設定した値は保持されない
+        /// </remarks>
         public virtual void SetBranchConnectInfo(NumberingConnectInfo numberingConnectInfo)
         {
         }
